ProductMasterInfo can be written with or without the trailing optional count byte, but GetLength only gives the size of the form that has the byte. Anyone sizing a buffer or length prefix for SaveWithoutOptional output gets one byte too many and has to correct it by hand. Callers should be able to ask for that exact size directly. GetLength must keep returning what it returns today.

GetLength adds up a 4-byte prefix and the encoded bytes for each string, 8 bytes for each of the four wide values, 4 for isDefault, and finally sizeof(byte) for optionalCount. Its own comment admits that SaveWithoutOptional does not write that last byte, so its output is one byte shorter than this length. The class therefore knows two stream sizes and offers only one. A caller using the shorter form has to know about the count byte and subtract it, which is a detail of the format leaking out of the class.

I want a second public length, GetLengthWithoutOptional, named after the save and load methods it belongs to. The quick way is to have it return GetLength() minus one, but that puts the dependency the wrong way round: the longer form is the twelve fields plus a byte, not the other way about. Copying the whole sum into a second method is worse, because a new field would then have to be counted in two places. So the field sum becomes the body of GetLengthWithoutOptional, and GetLength returns that plus sizeof(byte). The optionalCount byte is then accounted for in exactly one line.

With every string empty, the present GetLength gives 28 for the seven prefixes, 32 for the wide values, 4 for isDefault and 1 for the count, so 65. Afterwards GetLengthWithoutOptional gives 64 and GetLength still gives 65. If productId encodes to 2 bytes and the other strings stay empty, GetLength gives 67 both before and after, while the new length gives 66. Both methods still go through StreamHelper.defaultEncoder_, so text outside ASCII is measured the same way in each, and both are only right for the field values at the moment of the call.

Three comments have to move with the code. The arithmetic that ends in 65 and the worked example that ends in 67 both describe a sum that no longer includes the count byte, so they become 64 and 66. The warning in Save tells maintainers to keep the field order in step with Load and GetLength; since the per-field sum now lives in GetLengthWithoutOptional, the warning should point there. Nothing about what is written changes, so existing streams stay readable. ProductMasterInfoList reads its children through Load, which this does not touch; if it also adds up child lengths, it probably does so through GetLength, whose result is the same as before.

A test should save one record both ways into a memory stream and compare each stream's length with the matching method, once with empty strings and once with multi-byte text in several fields. It should also pin that the two lengths always differ by exactly one, because that is the relation the new structure expresses.

@@ -137,14 +137,24 @@
 		/// </summary>
 		public int GetLength()
 		{
-			// This must mirror Save. Each string counts as a 4-byte length prefix plus its encoded
-			// bytes. The three doubles use sizeof(Int64), which is also 8 bytes. Fixed part: 7
-			// prefixes (28) + 4 eight-byte values (32) + isDefault (4) + optionalCount (1) = 65
-			// bytes.
+			// Save writes the twelve fields and then the optionalCount byte, so only that byte is
+			// added to the field total here.
+			return GetLengthWithoutOptional() + sizeof(byte);
+		}
+
+		/// <summary>
+		/// Reports how many bytes SaveWithoutOptional produces: the twelve fields with no trailing
+		/// count byte, which is always one byte less than GetLength.
+		/// </summary>
+		public int GetLengthWithoutOptional()
+		{
+			// This must mirror SaveWithoutOptional. Each string counts as a 4-byte length prefix
+			// plus its encoded bytes. The three doubles use sizeof(Int64), which is also 8 bytes.
+			// Fixed part: 7 prefixes (28) + 4 eight-byte values (32) + isDefault (4) = 64 bytes.
 			int size = 0;
 			size += sizeof(UInt32);
 			// The string's encoded length depends on StreamHelper.defaultEncoder_. If productId
-			// encodes to 2 bytes, the total becomes 4 + 2 plus the rest, which is 67 when every
+			// encodes to 2 bytes, the total becomes 4 + 2 plus the rest, which is 66 when every
 			// other string is empty.
 			size += StreamHelper.defaultEncoder_.GetByteCount(productId);
 			size += sizeof(UInt32);
@@ -164,9 +174,7 @@
 			size += sizeof(UInt32);
 			size += StreamHelper.defaultEncoder_.GetByteCount(fbDisplayDescription);
 			size += sizeof(Int32);
-			// This is the optionalCount byte. SaveWithoutOptional does not write it, so its output is
-			// one byte shorter than this length.
-			size += sizeof(byte);
+			// The optionalCount byte is not counted here; GetLength adds it.
 			// The result is only correct for the current field values; any later change to a
 			// string changes it.
 			return size;
@@ -178,8 +186,8 @@
 		public bool Save(System.IO.BinaryWriter stream)
 		{
 			// The write order is the wire format. Load reads the fields in exactly this sequence,
-			// so swapping or inserting a line here without the same change in Load and GetLength
-			// shifts every later field.
+			// so swapping or inserting a line here without the same change in Load and
+			// GetLengthWithoutOptional shifts every later field.
 			StreamHelper.Save(stream, productId);
 			StreamHelper.Save(stream, productName);
 			StreamHelper.Save(stream, type);
